The autopilot's on-screen status line is fixed: it always sits 118 px below the top of the screen, in an 18 px font and a fixed warm colour. On high-resolution screens it is tiny. It can also clash with other HUD elements or mods that use the same spot, and players cannot move, resize or recolour it. Players want to choose which screen edge it sits against, how far from that edge, how large the text is, whether it scales with resolution, and its colour. With the defaults it should look exactly as it does today.

The plugin draws the status line in OnGUI, and that method is almost all hard-coded numbers. Once it has a non-null string from Pilot.StatusText, it builds a GUIStyle from GUI.skin.label with fontSize 18. It measures the text and places a rect centred horizontally at y = 118. The rect is 8 px wider and 4 px taller than the text. It then draws a black shadow at alpha 0.9 offset by 1.5 px, and over it the text in Color(1, 0.93, 0.65, 1). The only user control is ShowStatus, which turns the whole thing on or off.

These constants are pixel values in Unity's immediate-mode GUI, so they do not follow the resolution. On a 1080p screen, 18 px is readable. On a 2160p screen the same line takes up half the share of the screen and sits in the top 5% instead of the top 11%. The position is also fixed. If another HUD element or mod draws near the top centre, the two overlap, and the player's only option is to hide the status line. That throws away the distance and arrival estimate, which is the reason the line exists.

The plugin already handles tuning through BepInEx settings bound in Awake, so the natural fix is more settings in that style. I am adding five: StatusPosition, an enum with Top and Bottom; StatusOffset, the distance from that edge; StatusFontSize; StatusScaleWithScreen, which scales against 1080 px; and StatusColor for the text. They go in the "Controls" section next to ShowStatus. I do not move ShowStatus into a new section, because that would orphan the value already stored in players' config files. All other existing keys, sections and defaults stay as they are.

The defaults reproduce today's output exactly. StatusPosition is Top, StatusOffset is 118, StatusFontSize is 18, scaling is off, and StatusColor is Color(1f, 0.93f, 0.65f, 1f). With these, scale is 1, the font is 18, y is 118, the padding is 8 and 4, the shadow offset is 1.5, and the shadow alpha is 0.9 × 1 = 0.9. The comment's own example still holds: a 200 px wide text on a 1920 px screen starts at x = 860.

I considered letting players type an absolute x/y pair instead of an anchor and offset. An absolute y breaks whenever the resolution changes, and for a bottom placement the player would have to know the screen height. An edge plus a distance covers both common cases and stays correct across window sizes. Horizontal centring stays as it is. A centred line that grows and shrinks as the distance counts down looks right, and a left or right anchor would make the text jump whenever its width changes.

For scaling, the factor is Screen.height / 1080 when the option is on and 1 otherwise. It multiplies the font size, the offset, the padding and the shadow offset together, so the line keeps its proportions. Take a 3840×2160 screen with scaling on: the font becomes 36, the top offset 236, and the shadow offset 3. That looks the same as the default does at 1080p. I use the height rather than the width so that ultrawide monitors do not get huge text. The font size is rounded and held at no less than 1, since GUIStyle takes an int and a very small window with a small size could otherwise round to 0. In Unity, 0 means "use the skin default", which would be a surprising jump.

There is a timing issue with the cached style. Today statusStyle is created once, with its font size set in the same block. If I kept that, a font size changed at runtime through a config manager, or a change of window size with scaling on, would never take effect. So the style is still created lazily, because GUI.skin can only be read inside OnGUI. The font size is then compared with the wanted value every frame and assigned only when it differs. That costs an int comparison per frame. I update the doc comment on statusStyle to say the font size is refreshed from the settings.

For the Bottom anchor, y is Screen.height − offset − height, where height already includes the scaled padding, so the offset measures the gap to the bottom edge of the rect. For example, on a 1920×1080 screen with Bottom, offset 118 and a measured text height of 22, the height is 26 and y = 1080 − 118 − 26 = 936. With Top, y is the offset itself, as now.

StatusOffset accepts values up to 1000, and StatusScaleWithScreen can double it, so on a small window the line could end up off screen or above the top edge. I clamp y to the range from 0 to Screen.height − height, with the upper bound held at no less than 0 so a window shorter than the label still gets a valid range. On any normal screen the default top placement is untouched by the clamp, because 118 plus a line height is well inside the screen.

The colour needs one decision about the shadow. If a player picks a translucent text colour, a shadow at full 0.9 alpha would show through as a dark smear. So the shadow alpha becomes 0.9 times the alpha of StatusColor. With the default alpha of 1 that is still 0.9. ConfigEntry<Color> works with the standard BepInEx TOML converter, which stores a colour as a hex string, so no custom converter is needed. Enums are handled natively and are written to the file with their allowed values listed.

The StatusAnchor enum lives in the namespace next to the existing patch class. It is internal, like the config fields that use it. Nothing else in the program refers to it. Code elsewhere reads Plugin settings such as CellSize, DebugLog, InvertRudder, ToggleKey and ArrivalRadius, and none of those change in name, type or default, so those reads keep compiling and returning the same values. Test code that assigns Plugin.DebugLog.Value or Plugin.InvertRudder.Value is unaffected.

OnGUI keeps its two early returns in the same order. It still returns first when ShowStatus is off and then when StatusText gives null, so no new setting is read when nothing is drawn. GUI.color is still saved and restored around the drawing, so later GUI code in the frame is not tinted by the custom colour.

The comment above the rect currently states the 118 px offset and the 8 and 4 px padding as fixed facts, which will no longer be true. I rewrite it to describe the anchored placement and to say that the padding and shadow scale with the factor, and I keep the centring example because it is still correct. The shadow comment loses its fixed "1.5 px" and "warm-coloured" wording in favour of the scaled offset and the configured colour.

A test should pin down the defaults: StatusFontSize 18, StatusOffset 118, StatusPosition Top, scaling off, and a StatusColor equal to (1, 0.93, 0.65, 1). Those are what make today's look the default. If the placement arithmetic is moved into a pure helper later, it should be checked that Bottom with offset 118 and height 26 on a 1080 screen gives 936, and that an offset of 1000 on a 720 screen clamps to 720 − height.

@@ -31,6 +31,11 @@
         internal static ConfigEntry<bool> DebugLog;
         internal static ConfigEntry<bool> CloseMap;
         internal static ConfigEntry<bool> ShowStatus;
+        internal static ConfigEntry<StatusAnchor> StatusPosition;
+        internal static ConfigEntry<float> StatusOffset;
+        internal static ConfigEntry<int> StatusFontSize;
+        internal static ConfigEntry<bool> StatusScaleWithScreen;
+        internal static ConfigEntry<Color> StatusColor;
         internal static ConfigEntry<float> CellSize;
         internal static ConfigEntry<float> MinDepth;
         internal static ConfigEntry<float> ShoreMargin;
@@ -48,7 +53,8 @@
         internal static Plugin Instance;
         internal static BepInEx.Logging.ManualLogSource Log;
         /// <summary>
-        /// Built lazily in OnGUI, because Unity's GUI.skin can only be read inside OnGUI.
+        /// Built lazily in OnGUI, because Unity's GUI.skin can only be read inside OnGUI. Its font
+        /// size is refreshed from the settings on every frame it is drawn.
         /// </summary>
         private GUIStyle statusStyle;
 
@@ -67,6 +73,18 @@
                 "Close the map after choosing a destination so you can watch the ship.");
             ShowStatus = Config.Bind("Controls", "ShowStatus", true,
                 "Show distance to go and estimated arrival time on screen while the autopilot is on.");
+            StatusPosition = Config.Bind("Controls", "StatusPosition", StatusAnchor.Top,
+                "Screen edge the status line is placed against (it stays centred horizontally).");
+            StatusOffset = Config.Bind("Controls", "StatusOffset", 118f,
+                new ConfigDescription("Distance (px) between the status line and the chosen screen edge. Measured at 1080 px screen height when StatusScaleWithScreen is on.",
+                    new AcceptableValueRange<float>(0f, 1000f)));
+            StatusFontSize = Config.Bind("Controls", "StatusFontSize", 18,
+                new ConfigDescription("Font size of the status line. Measured at 1080 px screen height when StatusScaleWithScreen is on.",
+                    new AcceptableValueRange<int>(10, 48)));
+            StatusScaleWithScreen = Config.Bind("Controls", "StatusScaleWithScreen", false,
+                "Scale the status line's font, offset and shadow with screen height, taking 1080 px as the base size.");
+            StatusColor = Config.Bind("Controls", "StatusColor", new Color(1f, 0.93f, 0.65f, 1f),
+                "Colour of the status text. Its alpha also fades the drop shadow.");
             ShoreCost = Config.Bind("Route", "ShoreCost", 2.5f,
                 new ConfigDescription("How strongly routes avoid coastlines. 0 hugs the shore, higher keeps to open water. Raise it for jagged coasts.",
                     new AcceptableValueRange<float>(0f, 10f)));
@@ -120,22 +138,38 @@
             {
                 return;
             }
+            // With scaling on, sizes are given for a 1080 px high screen, so a 2160 px screen
+            // doubles them. With scaling off the settings are used as plain pixels.
+            float scale = StatusScaleWithScreen.Value ? Screen.height / 1080f : 1f;
+            int fontSize = Mathf.Max(1, Mathf.RoundToInt(StatusFontSize.Value * scale));
             if (statusStyle == null)
             {
                 statusStyle = new GUIStyle(GUI.skin.label);
-                statusStyle.fontSize = 18;
+            }
+            // Checked every frame so a changed setting or window size shows at once.
+            if (statusStyle.fontSize != fontSize)
+            {
+                statusStyle.fontSize = fontSize;
             }
             Vector2 size = statusStyle.CalcSize(new GUIContent(text));
-            // Centres the label horizontally, 118 px below the top of the screen, with 8 px of
-            // extra width and 4 px of extra height. For example, a 200 px wide text on a 1920 px
-            // screen gets x = 960 - 100 = 860.
-            Rect r = new Rect(Screen.width / 2f - size.x / 2f, 118f, size.x + 8f, size.y + 4f);
+            // Centres the label horizontally and places it StatusOffset px from the chosen edge,
+            // with 8 px of extra width and 4 px of extra height (all times scale). For example,
+            // a 200 px wide text on a 1920 px screen gets x = 960 - 100 = 860.
+            float width = size.x + 8f * scale;
+            float height = size.y + 4f * scale;
+            float offset = StatusOffset.Value * scale;
+            float y = StatusPosition.Value == StatusAnchor.Bottom ? Screen.height - offset - height : offset;
+            // Keeps the label on screen when the offset is larger than the window allows.
+            y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height));
+            Rect r = new Rect(Screen.width / 2f - size.x / 2f, y, width, height);
+            float shadow = 1.5f * scale;
+            Color textColor = StatusColor.Value;
             Color prev = GUI.color;
-            // Draws a near-black copy offset by 1.5 px first, as a drop shadow, then the
-            // warm-coloured text on top.
-            GUI.color = new Color(0f, 0f, 0f, 0.9f);
-            GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), text, statusStyle);
-            GUI.color = new Color(1f, 0.93f, 0.65f, 1f);
+            // Draws a near-black copy offset by the scaled shadow distance first, as a drop
+            // shadow, then the text in the configured colour on top.
+            GUI.color = new Color(0f, 0f, 0f, 0.9f * textColor.a);
+            GUI.Label(new Rect(r.x + shadow, r.y + shadow, r.width, r.height), text, statusStyle);
+            GUI.color = textColor;
             GUI.Label(r, text, statusStyle);
             // Restores the previous colour so later OnGUI drawing is not tinted.
             GUI.color = prev;
@@ -155,6 +189,15 @@
                 Pilot.Stop("Autosail error, see log");
             }
         }
+    }
+
+    /// <summary>
+    /// Screen edge that the status line's offset is measured from.
+    /// </summary>
+    internal enum StatusAnchor
+    {
+        Top,
+        Bottom
     }
 
     /// <summary>
